Past events are listed oldest first, so the first page shows the ones visitors care least about, and recent ones sit on the last pages. Past events should start with the most recently ended. The order of events that have not ended must stay unchanged.

The sort list always holds a single entry, ReferenceStartDate ascending, whichever kind of event is requested. For events that have not ended, that is sensible, because the earliest start comes first. When PasteEvent is true the same entry puts the oldest article on top. Since skip and take travel in the same query, a caller cannot repair this by reversing one page: the recent articles are not on it.

I let PasteEvent choose the sort as well. It already says which list is wanted, so the method signature stays as it is and so does whatever IEventService declares. For past events I sort on ReferenceEndDate descending instead of only flipping the start date. A long exhibition that closed yesterday is more recent than a one-day event from last month, even though it opened earlier. ReferenceStartDate descending follows as a second key, so two articles that ended together still have a defined order between them.

Take three past articles: A runs 1 to 3 March, B runs 5 January to 20 June, C runs 8 to 10 May. With skip 0 and take 2, the present sort asks for B, A, and C falls to the next page. The new sort asks for B, C, and A moves to the next page. Flipping the start date alone would give C, A and push B, the latest to end, off the page. With PasteEvent false, the query still carries only ReferenceStartDate ascending, so nothing changes there.

The comment claiming one fixed order has to change too, and the summary at the top should mention both orders. A test should capture the requested URL for each flag value and pin down the sort fields, their directions and their sequence, with skip and take unchanged. The endpoint probably honours several sort keys, since the query takes a list, but that still has to be checked against the CMS.

@@ -2,6 +2,7 @@
  * Fetches a page of CMS articles for a category from an HTTP endpoint and converts them into
  * business models. GetEventAsync builds the filter, sort and paging query, sends it through the
  * injected HTTP service inside the base class's RunAsync wrapper, and maps the returned DTO page.
+ * Past events are requested most recently ended first, all others earliest start first.
  */
 using Discovery.BusinessLogic.Extensions.MapperExtensions;
 using Discovery.BusinessLogic.Models;
@@ -44,12 +45,19 @@
                 fields.Add(new Field(nameof(DiscoveryArticleCmsDto.ReferenceEndDate), Condition.GreaterThan, DateTime.UtcNow, Operator.None));
 
             }
-            List<SortParameter>? sorting = new List<SortParameter>()
+            List<SortParameter>? sorting = new List<SortParameter>();
+            // Past events are ordered from the most recently ended backwards, the later start first
+            // when two ended together. Other events are ordered by ReferenceStartDate, ascending.
+            if(PasteEvent)
             {
-                new SortParameter(nameof(DiscoveryArticleCmsDto.ReferenceStartDate), System.ComponentModel.ListSortDirection.Ascending),
-            };
-            // Results are ordered by ReferenceStartDate, ascending. Skip and take pass through
-            // unchanged and are appended to the URL as query parameters.
+                sorting.Add(new SortParameter(nameof(DiscoveryArticleCmsDto.ReferenceEndDate), System.ComponentModel.ListSortDirection.Descending));
+                sorting.Add(new SortParameter(nameof(DiscoveryArticleCmsDto.ReferenceStartDate), System.ComponentModel.ListSortDirection.Descending));
+            }
+            else
+            {
+                sorting.Add(new SortParameter(nameof(DiscoveryArticleCmsDto.ReferenceStartDate), System.ComponentModel.ListSortDirection.Ascending));
+            }
+            // Skip and take pass through unchanged and are appended to the URL as query parameters.
             PaginateQuery paginateQuery = new PaginateQuery(skip, take, sorting, fields);
             url = url.AppendQueryToUrl(paginateQuery);
             var options = new JsonSerializerOptions()
